Item observations break the layout of the matrix-printer sheets. On pre-sale and quotation sheets an observation is printed as one line however long it is, and an item with one can make the count step over the page-break line, so the rest of the sheet never breaks. Service orders do not print observations at all. We want observations printed in full under their item on both kinds of sheet, within the sheet width, with every printed line counted for page breaks. The short form must stay aligned with its paper. Sheets without observations must print exactly as today.

The root of the paging trouble is an equality test. In the pre-sale loop the counter moves by one for an observation and by one more for the item, and only then is it compared, with `NumeroLinha == 25` for the "P" form and `NumeroLinha == 55` for the others. An item with an observation therefore moves the counter by two between tests. If it stands at 24 or 54 beforehand, the value that triggers the break is never seen, and nothing afterwards brings the counter back.

The first half of each condition has a related flaw. It asks whether `Itens.Rows.Count` is above 15 or 45, which measures items and not printed lines. Eight items with one observation each take sixteen lines on a "P" sheet, more than the fifteen that may stay on one page today, yet eight is not above 15 and the sheet can never break.

A concrete case is a "P" pre-sale with 20 items where only the fourteenth has a short observation. Today thirteen plain items take the counter from 11 to 24. The fourteenth takes it to 26, the test for 25 fails, and the last six items take it to 32. No second header is printed, and the footer, meant to start at line 25, begins seven lines late.

With the new rule the same sheet has 21 lines in total, which is above 15. After the thirteenth item the counter is 24 and the next item needs two lines; 24 plus 2 is above 25, so the page breaks there. The fourteenth item and its observation open the second page and take the counter from 11 to 13, the other six bring it to 19, and the existing padding carries it to 25 for the footer.

The smallest repair would be to turn `==` into `>=`. That does restore a break, but only after the page has already run one line too far. On the "P" form this matters, because the break there issues no `Eject`: it prints a marker and three blank lines and trusts the count to match the paper. So I look ahead instead and ask whether the next item with its observation still fits. That also keeps an observation on the same page as its product.

Looking ahead has a consequence of its own. A page can now end early, at 24 in the example above, and without compensation the next "P" header would land one line too high, with the shift growing on each page. The break routines therefore fill up to the limit with blank lines before the separator on "P". On other forms `Eject` makes that unnecessary. When the counter is already at the limit, which is always so without observations, nothing is filled in.

For width, I take the observation's existing start at column 25 and the end of the last money column, which starts at 120 and is 10 wide. That leaves 105 characters. Text that is longer is cut at the last space that fits, and a run with no space is cut at 105. An unbroken string of 120 characters is one `ImpCol` call today; it becomes a line of 105 and a line of 15. An observation that is already one line of up to 105 characters passes through untouched, spaces included.

Line breaks typed inside an observation need the same care. Today the raw text goes to `ImpCol` in one piece and the counter rises by one whatever it contains, so an embedded break is probably an uncounted line on paper. Splitting on those breaks first makes each piece a counted line at column 25. I drop empty pieces, so a trailing line break does not cost a blank line on the form.

An observation can in principle be taller than a page. The "P" pre-sale has fourteen counted lines per page, from 11 up to 25. Breaking before such an item is not enough, so the loop over observation lines checks again before each one and continues under a fresh header. For an item that fits on a page this inner check never fires, because the look-ahead has already made room. The break rule also refuses to act while the counter is still at 11, so an oversized item cannot leave a page with only a header on it.

Service orders get the same treatment. That method is documented as printing no observation lines, so whoever holds the sheet loses whatever was written against an item. They now print at the same column 25, where that layout also places the description. Its limits stay its own: 27 and 17 for "P", 55 and 45 otherwise, with four blank lines and no marker at a short-form break. A "P" order of 18 items with a short observation on the third now breaks after the fifteenth item, where 11 plus sixteen printed lines reaches 27; today it breaks after the sixteenth and the observation is missing.

Sheets without observations must not move at all, and I checked the rule against that. Every item then needs one line, so the total equals the row count, and the counter plus 1 exceeds 25 exactly when it reaches 25; the same holds for 27 and 55. One oddity survives on purpose: if the last item lands exactly on the limit of a long sheet, the header still repeats and the totals go on a page without items. I keep it by having the line count answer 1 once no item is left. Moving the footer would change sheets that nobody asked to change.

I keep two break routines, one per sheet, since the headers take different arguments and the separators differ. The arithmetic they share, meaning the wrapping, the line count and the decision to break, lives in one place, so the two loops cannot drift apart again. Passing the header in as a delegate would save a few lines but would sit oddly in a file of plain static methods.

The public signatures stay as they are. The forms that print these sheets pass "P" or "G" along with the configured printer port, and they need no change. What they will notice is more paper where observations are long, and observations appearing on service orders. The comments that describe the old conditions and the missing observation lines have to change too, since they would otherwise be false.

A test can send the output to a file path and compare text. It should pin a sheet without observations on each form at the 15, 16 and 28 item marks for "P", which must match today's output exactly. It should then cover the 20-item case above, an observation of exactly 105 characters and one of 106, one with embedded line breaks, and one longer than a page. For "P" it should also check that the number of lines from one header to the next is constant, because that is what keeps the print on the paper.

@@ -4,10 +4,12 @@
  * write into a temporary file in the application startup folder, call Fim, then copy the file to
  * the destination the caller gives and delete it. The pre-sale and service-order methods keep a
  * line counter that starts after the header. That counter drives page breaks, where the header is
- * repeated, and the blank-line padding before the totals footer. Company data comes from static
+ * repeated, and the blank-line padding before the totals footer. Item observations are wrapped to
+ * the sheet width and each of their lines is counted too. Company data comes from static
  * UteisEmpresa members, and the code column switches on ConfiguracaoSistema.imprimir_ean_bobina.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using POJOS;
 using DAO;
@@ -21,6 +23,13 @@
    /// </summary>
    public class ImpressaoMatricial
     {
+        // Value of the line counter right after a header has been printed.
+        private const int LinhaAposCabecalho = 11;
+        // Item observations start at this column and may run up to the end of the TOTAL column,
+        // which starts at 120 and is 10 characters wide.
+        private const int ColunaObservacao = 25;
+        private const int LarguraObservacao = 105;
+
         /// <summary>
         /// Prints a fixed sample page and takes no data. It exercises plain lines, a loop of
         /// numbered lines, the bold, expanded and compressed codes, column placement and raw escape
@@ -72,8 +81,9 @@
         }
         /// <summary>
         /// Prints a pre-sale, transfer or quotation sheet. The header comes from
-        /// ImprimeCabecalhoPreVenda, then one row is printed per row of Itens, with page breaks
-        /// that repeat the header, blank padding and finally a totals footer taken from
+        /// ImprimeCabecalhoPreVenda, then one row is printed per row of Itens, followed by its
+        /// wrapped observation, with page breaks that repeat the header, blank padding and finally
+        /// a totals footer taken from
         /// CabPreVenda. TipoFolha "P" selects the shorter page layout; any other value uses the
         /// longer one and ejects pages. Tipo is only passed on to the header. Itens must contain
         /// every column read below.
@@ -104,8 +114,14 @@
                 // with the same arguments.
                 ImprimeCabecalhoPreVenda(imp, CabPreVenda, LeitorPreVendaPagamentos, Tipo);
 
+                // A sheet whose items and observations take at most MaximoSemQuebra lines stays on
+                // one page. Longer ones break so that no page goes past LimiteLinhas.
+                int LimiteLinhas = TipoFolha == "P" ? 25 : 55;
+                int MaximoSemQuebra = TipoFolha == "P" ? 15 : 45;
+                int LinhasTotais = ContaLinhasItens(Itens);
+
                 // Item lines are counted from 11 once the header has been printed.
-                NumeroLinha = 11;
+                NumeroLinha = LinhaAposCabecalho;
                 while (Itens.Rows.Count > TotalLista)
                 {
                     // Each cell is read through ToString and then Convert. A DBNull cell becomes
@@ -172,48 +188,27 @@
 
                     imp.Pula(1);
 
-                    // A non-empty observation gets its own line under the description column. It
-                    // counts as an extra line for pagination.
-                    if (observacao.ToString() != "")
-                    {
-                        imp.ImpCol(25, observacao.ToString());
+                    NumeroLinha++;
+
+                    // The observation goes under the description column and each of its lines is
+                    // counted. A break in here happens only when one item is taller than a page.
+                    foreach (string linha in QuebraObservacao(observacao))
+                    {
+                        if (DeveQuebrarPagina(NumeroLinha, 1, LinhasTotais, LimiteLinhas, MaximoSemQuebra))
+                        {
+                            NumeroLinha = QuebraPaginaPreVenda(imp, CabPreVenda, LeitorPreVendaPagamentos, Tipo, TipoFolha, NumeroLinha, LimiteLinhas);
+                        }
+                        imp.ImpCol(ColunaObservacao, linha);
                         imp.Pula(1);
                         NumeroLinha++;
                     }
 
-                    // Move to the next row and count the item line just printed.
+                    // Move to the next row and break the page when that row, together with its
+                    // observation, no longer fits on the current one.
                     TotalLista = TotalLista + 1;
-                    NumeroLinha = NumeroLinha + 1;
-                    if (TipoFolha == "P")
-                    {
-                        // The "P" break needs more than 15 items and the counter at exactly 25;
-                        // for example, 14 rows without observations take it from 11 to 25. It
-                        // prints a continuation marker and three blank lines, repeats the header
-                        // and restarts the counter at 11. No Eject is issued.
-                        if ((Itens.Rows.Count > 15) && (NumeroLinha == 25))
-                        {
-                            NumeroLinha = 11;
-
-                            imp.ImpLF(imp.NegritoOn + imp.Normal + "------------------------------------------------------// continua na prox. pag.");
-
-                            imp.Pula(3);
-
-                            ImprimeCabecalhoPreVenda(imp, CabPreVenda, LeitorPreVendaPagamentos, Tipo);
-                        }
-                    }
-                    else
-                    {
-                        // Other sheet types break when there are more than 45 items and the
-                        // counter reaches exactly 55, which is 44 single-line rows. The page is
-                        // ejected before the header is repeated.
-                        if ((Itens.Rows.Count > 45) && (NumeroLinha == 55))
-                        {
-                            imp.Eject();
-
-                            NumeroLinha = 11;
-
-                            ImprimeCabecalhoPreVenda(imp, CabPreVenda, LeitorPreVendaPagamentos, Tipo);
-                        }
+                    if (DeveQuebrarPagina(NumeroLinha, ContaLinhasItem(Itens, TotalLista), LinhasTotais, LimiteLinhas, MaximoSemQuebra))
+                    {
+                        NumeroLinha = QuebraPaginaPreVenda(imp, CabPreVenda, LeitorPreVendaPagamentos, Tipo, TipoFolha, NumeroLinha, LimiteLinhas);
                     }
                 }
                 // Pads with blank lines so the footer starts at a fixed line: 25 for "P" and 51
@@ -274,7 +269,8 @@
         /// <summary>
         /// Prints a service-order sheet with the same temporary-file, header, row and page-break
         /// flow as ImprimeEmArquivo. It uses its own column layout, reads the discount from
-        /// "valor_desconto", prints no observation lines and has no payment block.
+        /// "valor_desconto" and has no payment block. Observations are wrapped and counted in the
+        /// same way, but the page limits are its own.
         /// </summary>
         public static void ImprimeEmArquivoOrdemServico(int Tipo, string _PortaImpressao,POJOS.OrdemServico CabOrdemServico, DataTable Itens
           , string TipoFolha)
@@ -294,7 +290,12 @@
 
                 ImprimeCabecalhoOrdemServico(imp, CabOrdemServico);
 
-                NumeroLinha = 11;
+                // Same meaning as in ImprimeEmArquivo; the "P" sheet holds two more lines here.
+                int LimiteLinhas = TipoFolha == "P" ? 27 : 55;
+                int MaximoSemQuebra = TipoFolha == "P" ? 17 : 45;
+                int LinhasTotais = ContaLinhasItens(Itens);
+
+                NumeroLinha = LinhaAposCabecalho;
                 while (Itens.Rows.Count > TotalLista)
                 {
                     int produto_id = Convert.ToInt32(Itens.Rows[TotalLista]["produto_id"].ToString());
@@ -334,34 +335,25 @@
 
                     imp.Pula(1);
 
+                    NumeroLinha++;
+
+                    // As in ImprimeEmArquivo, each line of the observation is counted, and a break
+                    // in here happens only when one item is taller than a page.
+                    foreach (string linha in QuebraObservacao(observacao))
+                    {
+                        if (DeveQuebrarPagina(NumeroLinha, 1, LinhasTotais, LimiteLinhas, MaximoSemQuebra))
+                        {
+                            NumeroLinha = QuebraPaginaOrdemServico(imp, CabOrdemServico, TipoFolha, NumeroLinha, LimiteLinhas);
+                        }
+                        imp.ImpCol(ColunaObservacao, linha);
+                        imp.Pula(1);
+                        NumeroLinha++;
+                    }
+
                     TotalLista = TotalLista + 1;
-                    NumeroLinha = NumeroLinha + 1;
-                    if (TipoFolha == "P")
-                    {
-                        // The "P" break needs more than 17 items and the counter at exactly 27,
-                        // which is 16 rows from 11. Four blank lines and the header follow, with
-                        // no continuation marker and no Eject.
-                        if ((Itens.Rows.Count > 17) && (NumeroLinha == 27))
-                        {
-                            NumeroLinha = 11;
-
-                            imp.Pula(4);
-
-                            ImprimeCabecalhoOrdemServico(imp, CabOrdemServico);
-                        }
-                    }
-                    else
-                    {
-                        // Other sheet types break at exactly 55 lines when there are more than 45
-                        // items, ejecting before the header repeats.
-                        if ((Itens.Rows.Count > 45) && (NumeroLinha == 55))
-                        {
-                            imp.Eject();
-
-                            NumeroLinha = 11;
-
-                            ImprimeCabecalhoOrdemServico(imp, CabOrdemServico);
-                        }
+                    if (DeveQuebrarPagina(NumeroLinha, ContaLinhasItem(Itens, TotalLista), LinhasTotais, LimiteLinhas, MaximoSemQuebra))
+                    {
+                        NumeroLinha = QuebraPaginaOrdemServico(imp, CabOrdemServico, TipoFolha, NumeroLinha, LimiteLinhas);
                     }
                 }
                 // Here the footer follows the rows directly, and the padding comes after it,
@@ -525,6 +517,102 @@
             }
         }
         /// <summary>
+        /// Splits an item observation into the lines to print. Line breaks typed in the text start
+        /// a new line, and empty lines are dropped. Text longer than LarguraObservacao is cut at
+        /// the last space that fits, or inside the word when there is no such space.
+        /// </summary>
+        private static List<string> QuebraObservacao(string observacao)
+        {
+            List<string> linhas = new List<string>();
+            string[] partes = observacao.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string parte in partes)
+            {
+                string resto = parte;
+                // Text that already fits is printed as it was typed, spaces included.
+                if (resto.Length > LarguraObservacao)
+                {
+                    resto = resto.Trim();
+                }
+                while (resto.Length > LarguraObservacao)
+                {
+                    // The search starts one position past the width, so a word that ends exactly
+                    // at the margin stays on the line.
+                    int corte = resto.LastIndexOf(' ', LarguraObservacao);
+                    if (corte < 0)
+                    {
+                        corte = LarguraObservacao;
+                    }
+                    linhas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                if (resto != "")
+                {
+                    linhas.Add(resto);
+                }
+            }
+            return linhas;
+        }
+        /// <summary>
+        /// Returns how many lines the item at the given row takes: its own line plus those of its
+        /// observation. Past the last row it returns 1, so the totals footer asks for a line too.
+        /// </summary>
+        private static int ContaLinhasItem(DataTable Itens, int Linha)
+        {
+            if (Linha >= Itens.Rows.Count)
+            {
+                return 1;
+            }
+            return 1 + QuebraObservacao(Itens.Rows[Linha]["observacao"].ToString()).Count;
+        }
+        /// <summary>
+        /// Returns how many lines all the items take together, observations included.
+        /// </summary>
+        private static int ContaLinhasItens(DataTable Itens)
+        {
+            int Total = 0;
+            for (int i = 0; i < Itens.Rows.Count; i++)
+            {
+                Total = Total + ContaLinhasItem(Itens, i);
+            }
+            return Total;
+        }
+        /// <summary>
+        /// Tells whether the page must break before the next LinhasProximas lines are printed. It
+        /// never breaks a sheet that fits on one page, nor a page that has only its header.
+        /// </summary>
+        private static bool DeveQuebrarPagina(int NumeroLinha, int LinhasProximas, int LinhasTotais, int LimiteLinhas, int MaximoSemQuebra)
+        {
+            return (LinhasTotais > MaximoSemQuebra)
+                && (NumeroLinha > LinhaAposCabecalho)
+                && (NumeroLinha + LinhasProximas > LimiteLinhas);
+        }
+        /// <summary>
+        /// Ends the current pre-sale page, repeats the header and returns the restarted line
+        /// counter. The "P" sheet has no Eject, so a page that ends early is first filled with
+        /// blank lines up to LimiteLinhas; this keeps the next header aligned with the paper.
+        /// </summary>
+        private static int QuebraPaginaPreVenda(ImprimeTexto imp, POJOS.PreVenda CabPreVenda, DataTable LeitorPreVendaPagamentos
+         , int Tipo, string TipoFolha, int NumeroLinha, int LimiteLinhas)
+        {
+            if (TipoFolha == "P")
+            {
+                while (NumeroLinha < LimiteLinhas)
+                {
+                    NumeroLinha = NumeroLinha + 1;
+                    imp.Pula(1);
+                }
+                imp.ImpLF(imp.NegritoOn + imp.Normal + "------------------------------------------------------// continua na prox. pag.");
+                imp.Pula(3);
+            }
+            else
+            {
+                imp.Eject();
+            }
+            ImprimeCabecalhoPreVenda(imp, CabPreVenda, LeitorPreVendaPagamentos, Tipo);
+            return LinhaAposCabecalho;
+        }
+        /// <summary>
         /// Prints the pre-sale header and the item column titles. Up to four payment rows are first
         /// turned into text lines: the name padded to 25 characters, three spaces, then the value.
         /// For example, "DINHEIRO" with 50 becomes "DINHEIRO", 17 spaces, 3 spaces and "50.00".
@@ -692,6 +780,29 @@
             {
                 throw err;
             }
+        }
+        /// <summary>
+        /// Does for the service order what QuebraPaginaPreVenda does for the pre-sale. The "P"
+        /// sheet gets four blank lines and no continuation marker.
+        /// </summary>
+        private static int QuebraPaginaOrdemServico(ImprimeTexto imp, POJOS.OrdemServico CabOrdemServico, string TipoFolha
+         , int NumeroLinha, int LimiteLinhas)
+        {
+            if (TipoFolha == "P")
+            {
+                while (NumeroLinha < LimiteLinhas)
+                {
+                    NumeroLinha = NumeroLinha + 1;
+                    imp.Pula(1);
+                }
+                imp.Pula(4);
+            }
+            else
+            {
+                imp.Eject();
+            }
+            ImprimeCabecalhoOrdemServico(imp, CabOrdemServico);
+            return LinhaAposCabecalho;
         }
         /// <summary>
         /// Prints the service-order header: company name and address, order number, then seller,
